A window opened after a device has been selected does not learn about that selection. It stays without one until the user selects a different object, because the background refresh only acts when the selection itself changes. Selecting the same device again does not help.

Every window that already takes part in selection updates should receive the current selection shortly after it opens, and each selection only once. A window that has no window handle yet should get it once the handle exists, always on its own UI thread. When nothing is selected, a newly opened window should be told nothing.

The selection reaches the windows through a polling worker. On each turn it asks IsChanged whether lastRefreshObject and currentObject are the same reference, and only if they differ does it call Refresh. Refresh then stores the selection in lastRefreshObject and offers it to each listed form. So the whole class remembers one fact: which object was last sent out. It does not remember who was there to hear it.

That is the cause of the gap. Say camera A is selected while the player window is closed. The next turn finds null against A, runs Refresh, and ThreadSafeRefresh returns at once for playerForm because the field is null. Now the user opens the player. From then on lastRefreshObject is A and currentObject is A, IsChanged returns false, and the player is never offered A. Selecting A again stores the same reference, so that changes nothing either. Only selecting some camera B gets the player going.

The missing fact belongs to each form, so I want to record, for each form, the last selection handed to it. A dictionary from Form to object does this, and the question in the worker becomes "does this form already have the current selection" instead of "did the selection change". The same example then goes differently: on the first turn after the player has a handle, the lookup finds no entry and yields null, null is not A, A is posted, and the entry becomes A. The next turn finds A against A and does nothing. If B is selected later, the player gets B once, like every other window.

The obvious alternative is to push the selection from TryShowForm right after the window is shown. I don't like it, because each form also has a public setter, and a form stored that way without a Show call would still be missed. It would also add a second delivery path beside the worker, and a window created just as the selection changes could be served twice. Keeping the decision in the worker leaves one path and one rule.

Resetting lastRefreshObject whenever a window appears would also work in a crude way, but it would send the selection again to every window that already has it. I can't tell from here how expensive SelectObject is in each form, and a repeated call may well reload something. Recording per form avoids that question.

Checking on every turn brings a threading danger closer. A creation delegate stores the form through its setter before the form is shown, so the worker can now meet a form whose handle does not exist yet. InvokeRequired can answer false for such a control, and the present code then calls SelectObject directly on the worker thread. That is already possible today when a selection changes at the wrong moment, but looking for fresh windows would make it much more likely. So I test IsHandleCreated first and leave the form for a later turn if it has no handle.

Since Refresh runs only on the worker, which is not the thread of any window, the direct call has no proper use left. I always go through BeginInvoke and write the entry only after the call has been queued. If the handle disappears between the test and the post, BeginInvoke throws, the exception is swallowed as it is now, the old entry stands, and the next turn tries again. This does mean that a form that is stored but never gets a handle hears nothing, where today it could be called on the wrong thread. The task asks for that difference.

Null needs a moment of thought. A missing entry reads as null, so with nothing selected a new window compares null with null and is left alone, which is what I want. A window that has received A and then sees the selection become null still has A in its entry, so it is told about null, just as a change to null is passed on today.

The dictionary and the selection pair are touched from more than one thread, so each pass runs under lock(this), the lock SelectObject already uses. That also means sender and object are read as one pair, where the present call reads the two fields without any lock. Holding the lock for a whole pass is acceptable because BeginInvoke only queues the call and does not wait for the window. Blocking Invoke calls under that lock would be a different matter, because a UI thread waiting in SelectObject could then deadlock with the worker.

Stop holds the same lock while it sleeps, so the worker can't be in the middle of a pass at that point; it either sleeps or waits for the lock. The pass therefore checks isWorking again after it gets the lock, so that a worker released by Stop does not hand anything out. The comment on Stop speaks of the worker finishing its current pass during the wait, which is no longer right, so I correct it.

Disposed forms are now found on any turn, not only on a selection change, and the field is cleared when that happens. This makes an existing race in TryShowForm more exposed: it reads the field once for the null test and again for IsDisposed, and the worker could clear it in between. I read the field into a local for each check. The clearing itself also has to be careful, because a setter may store a new window just after the worker has looked at the old one. Interlocked.CompareExchange clears the field only if it still holds the disposed form, so the new window is not lost.

The dictionary must not keep closed windows alive either. Before each round of offers I drop the entries whose form is disposed. A form that was replaced in its field but is still alive keeps its entry, which does no harm: if it comes back, the entry still tells truthfully what it last received. ClearForms empties the dictionary together with the selection, under the lock, so that a form stored again afterwards is treated as new and is not sent a null it never used to get.

The list of forms in Refresh stays as it is. Its comment says that Video3Form to Video6Form and LogForm are never notified, and that may be deliberate; this change is about when a listed window hears of the selection, not about which windows are listed. LastRefreshObject keeps its role as the selection of the latest pass, but its summary should say that a form without a handle may still be waiting for it.

A test needs a form that implements ISelectedElement and counts its calls, on a thread with a message loop. It should select A with no form stored, then store and show the form, and expect exactly one call with A even after several more turns. Further cases are worth pinning down: a form stored without a handle gets no call until it is shown, and the call arrives on its UI thread; a form opened with nothing selected gets none; A followed by null gives two calls; and a form stored again after ClearForms gets nothing until a new selection is made.

@@ -3,9 +3,10 @@
  * many of them from a background thread. Each window has a private field, a public creation
  * delegate and a property read through GetForm; the Show methods call TryShowForm, which runs the
  * delegate only when the field is empty or disposed. SelectObject records the selection under
- * lock(this), and RefreshWorker polls every 100 ms. When the selected reference changes, Refresh
- * passes it to each listed form on that form's UI thread. Selections count only while the thread
- * started by Run is running, and Stop ends polling and clears references.
+ * lock(this), and RefreshWorker polls every 100 ms. Each pass hands the selection to every listed
+ * form that does not have it yet, on that form's UI thread, so a window opened after a selection
+ * receives it too. Selections count only while the thread started by Run is running, and Stop ends
+ * polling and clears references.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,10 @@
         /// </summary>
         private void TryShowForm(ref Form form, CreateFormDelegate createFunction)
         {
-            if (form == null || form.IsDisposed)
+            // The refresh thread may clear a disposed form from the field at any moment, so the
+            // field is read only once for each check.
+            Form current = form;
+            if (current == null || current.IsDisposed)
             {
                 if (createFunction != null)
                 {
@@ -631,9 +635,10 @@
                     return;
             }
             // The form is passed by ref, so a form created just now through the setter is shown too.
-            if (form != null && !(form.IsDisposed))
-            {
-                ShowFormSafe(form);
+            current = form;
+            if (current != null && !(current.IsDisposed))
+            {
+                ShowFormSafe(current);
             }
         }
 
@@ -681,7 +686,8 @@
 
         }
         /// <summary>
-        /// Get last refreshed object
+        /// Get last refreshed object, that is the selection offered to the forms by the latest
+        /// refresh pass. A form without a window handle may still be waiting for it.
         /// </summary>
         public object LastRefreshObject
         {
@@ -690,8 +696,8 @@
 
         private object lastRefreshObject;
         /// <summary>
-        /// Latest selection recorded by SelectObject. The worker compares it with lastRefreshObject
-        /// to decide whether to refresh.
+        /// Latest selection recorded by SelectObject. Each refresh pass compares it with what every
+        /// listed form received last, see deliveredSelections.
         /// </summary>
         private object currentObject;
         public object CurrentObject
@@ -701,9 +707,17 @@
 
         /// <summary>
         /// Passed along as the sender with each refresh. A change of sender alone does not trigger
-        /// a refresh, because only the selected object is compared.
+        /// a refresh, because only the selected object is compared. A form opened later receives
+        /// the sender of the latest SelectObject call.
         /// </summary>
         private object senderObject;
+
+        /// <summary>
+        /// The selection each form received last. A form without an entry has received nothing yet,
+        /// which counts the same as null, so a new form is not notified while nothing is selected.
+        /// Read and changed only under lock(this).
+        /// </summary>
+        private Dictionary<Form, object> deliveredSelections = new Dictionary<Form, object>();
 
 
 
@@ -763,7 +777,8 @@
 
         System.Threading.Thread thRefresh;
         /// <summary>
-        /// Clears the running flag, then waits 100 ms so the worker can finish its current pass and
+        /// Clears the running flag, then waits 100 ms so the worker, which cannot be inside a
+        /// refresh pass while this method holds the lock, can wake up and
         /// leave its loop; a thread still in the Running state after that is aborted. Finally the
         /// selection and the form references listed in ClearForms are dropped. All of this happens
         /// while holding lock(this), so SelectObject and Run wait until Stop completes.
@@ -803,7 +818,13 @@
             {
                 try
                 {
-                    if (IsChanged()) Refresh(senderObject, currentObject);
+                    // The lock keeps sender and selection together as one pair. Nothing in a pass
+                    // waits for a UI thread, so SelectObject is held up only briefly.
+                    lock (this)
+                    {
+                        // Stop may have run while this thread was waiting for the lock.
+                        if (isWorking) Refresh(senderObject, currentObject);
+                    }
                 }
                 catch (Exception) { }
                 System.Threading.Thread.Sleep(100);
@@ -812,15 +833,21 @@
         }
 
         /// <summary>
-        /// Uses reference comparison only. Example: after camera A is selected, one refresh runs;
-        /// selecting A again does nothing; selecting B refreshes. A different instance that is
-        /// equal by value still counts as a change.
-        /// </summary>
-        private bool IsChanged()
-        {
-            if (lastRefreshObject == currentObject) return false;
-            else
-                return true;
+        /// Drops the delivery entries of disposed forms, so that deliveredSelections does not keep
+        /// closed windows in memory. A form that was replaced in its field but is still alive keeps
+        /// its entry, which stays correct if the form is stored again. Call under lock(this).
+        /// </summary>
+        private void ForgetDisposedForms()
+        {
+            List<Form> disposed = new List<Form>();
+            foreach (Form form in deliveredSelections.Keys)
+            {
+                if (form.IsDisposed) disposed.Add(form);
+            }
+            foreach (Form form in disposed)
+            {
+                deliveredSelections.Remove(form);
+            }
         }
         /// <summary>
         /// Matches the signature of ISelectedElement.SelectObject so that method can be wrapped for
@@ -829,47 +856,53 @@
         private delegate void SelectObjectDelegate(object sender, object obj);
 
         /// <summary>
+        /// Hands the selection to one form unless that form already has it. Uses reference
+        /// comparison only. Example: after camera A is selected, an open form gets A once; a form
+        /// opened later gets A on the next pass; selecting A again does nothing; selecting B
+        /// notifies both. A different instance that is equal by value still counts as a change.
         /// The field is passed by ref so a disposed form can be cleared from it, which makes later
-        /// passes skip it. Forms that do not implement ISelectedElement are ignored. For controls
-        /// owned by another thread, the call is queued with BeginInvoke and not awaited, so the
-        /// form may apply the selection after Refresh returns; any exception is swallowed.
+        /// passes skip it. Forms that do not implement ISelectedElement are ignored. The call is
+        /// queued with BeginInvoke and not awaited, so the form may apply the selection after
+        /// Refresh returns. If queuing fails, the exception is swallowed and the next pass tries
+        /// again. Call under lock(this).
         /// </summary>
         private void ThreadSafeRefresh(ref Form item, object sender, object obj)
         {
-            if (item == null) return;
-            ISelectedElement e = item as ISelectedElement;
+            Form form = item;
+            ISelectedElement e = form as ISelectedElement;
             if (e == null) return;
             try
             {
-                Control c = item as Control;
-                if (c != null)
+                if (form.IsDisposed)
                 {
-                    if (c.IsDisposed)
-                    {
-                        item = null;
-                        return;
-                    }
-                    if (c.InvokeRequired)
-                    {
-                        c.BeginInvoke(new SelectObjectDelegate(e.SelectObject), new object[] { sender, obj });
-                    }
-                    else
-                        e.SelectObject(sender, obj);
+                    // A setter may have stored a new form in the meantime, and that one must stay.
+                    System.Threading.Interlocked.CompareExchange<Form>(ref item, null, form);
+                    return;
                 }
-                else
-                    e.SelectObject(sender, obj);
+
+                object delivered;
+                deliveredSelections.TryGetValue(form, out delivered);
+                if (delivered == obj) return;
+
+                // Without a handle there is no UI thread to queue the call on. This happens when
+                // the form is stored but not shown yet, and a later pass will serve it.
+                if (!form.IsHandleCreated) return;
+
+                form.BeginInvoke(new SelectObjectDelegate(e.SelectObject), new object[] { sender, obj });
+                deliveredSelections[form] = obj;
                 
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// lastRefreshObject is set first, so the next poll sees no change unless SelectObject
-        /// stores a different object in the meantime. Only the forms passed below receive the
+        /// Runs on every poll under lock(this) and offers the selection to each form passed below;
+        /// ThreadSafeRefresh skips those that already have it. Only these forms receive the
         /// selection; forms such as Video3Form to Video6Form or LogForm are never notified.
         /// </summary>
         private void Refresh(object sender, object selected)
         {
             lastRefreshObject = selected;
+            ForgetDisposedForms();
 
             ThreadSafeRefresh (ref formPTZ, sender, lastRefreshObject);
             ThreadSafeRefresh(ref rtspServerForm, sender, lastRefreshObject);
@@ -892,15 +925,20 @@
         }
         /// <summary>
         /// Only drops references and resets the selection, without closing any form, so the Show
-        /// methods will call their creation delegates again. Resetting lastRefreshObject and
-        /// currentObject together keeps IsChanged false until a new selection arrives. Fields not
-        /// assigned here, such as video3Form to video6Form, keep their forms.
+        /// methods will call their creation delegates again. The selection and the record of what
+        /// each form received are reset together under the lock, so no form is notified until a new
+        /// selection arrives. Fields not assigned here, such as video3Form to video6Form, keep
+        /// their forms.
         /// </summary>
         public void ClearForms()
         {
-            lastRefreshObject = null;
-            senderObject = null;
-            currentObject = null;
+            lock (this)
+            {
+                lastRefreshObject = null;
+                senderObject = null;
+                currentObject = null;
+                deliveredSelections.Clear();
+            }
 
             mapEditForm = null;
             mapViewer = null;
